The screenshot on the main window is display-only. The overlays show which child the selected grid row is, but the reverse is impossible: clicking on an element in the screenshot does nothing. In a busy snapshot, finding the right child means scanning the grid row by row and checking where the highlight lands.

Tapping the screenshot should select the child whose rectangle lies under the pointer, preferring the most specific one when rectangles overlap, and scroll it into view. Double-tapping should append that child's index segment to the UI request, just as clicking its index cell in the grid does.

Right now the window maps in only one direction. `UpdateScreenshotOverlay` takes a `System.Drawing.Rectangle?` in snapshot pixels, multiplies it by `ImgScreenshot.ActualWidth / ViewModel.ScreenshotSize.Width`, and places a shape on the canvas. Grid selection feeds `ViewModel.Selected`, and that drives the second rectangle. Nothing handles pointer input on the screenshot, so the picture cannot be used to navigate, even though the code needed to relate screen positions to child rectangles already exists.

The missing piece is the inverse of that mapping. I take the tap position relative to `ImgScreenshot` and divide it by the same ratio to get snapshot pixels. Then I look for children of the current target whose rectangle contains that point. The ratio belongs in one place, so I move the expression into a small `GetScreenshotScaleRatio` method. `UpdateScreenshotOverlay` and the new lookup then share the same arithmetic. The overlay's behaviour stays exactly as it is, including what happens when the width is zero.

Here is an example. A 1400-pixel-wide screenshot is shown 700 wide, so the ratio is 0.5. A tap at displayed (250, 120) becomes snapshot (500, 240). Suppose one child A sits at left 400, top 200, 300 by 100, and another child B at 480, 230, 40 by 20. Both contain (500, 240), because `Rectangle.Contains` covers x from left up to but not including left+width. Today the tap does nothing at all. With the change, B wins, because its area of 800 is smaller than A's 30000. Picking the smallest containing rectangle is the right rule: a container and its nested elements overlap, and the user almost always means the innermost thing under the pointer. If the tap lands on (750, 240), neither contains it. The lookup returns -1 and the tap is ignored, so the current selection stays.

I considered setting `ViewModel.Selected` directly from the tap handler. But `ChildrenDataGrid_SelectionChanged` already maps `SelectedIndex` to `ViewModel.Selected` and calls `UpdateSelectedScreenshotOverlay`. If I assign `ChildrenDataGrid.SelectedIndex` instead, the grid, the view model and the highlight rectangle stay consistent through one path, and the row is visibly selected in the grid. I then call `ScrollIntoView` with a null column so the row is on screen in a long list.

For double-tap, the grid already has a way to add a segment: `ChildrenDataGrid_PreparingCellForEdit` builds `/[{clicked.Index}]` for column 0, reads the edit box text, and hands the combined string to `SetFormattedUIRequest`. I pull that read-and-append step into an `AppendUIRequestSegment` helper. The grid handler keeps producing exactly the same text, including the case where the column falls through to `""` and the request is just reformatted. The double-tap handler calls the same helper with the tapped child's index segment. Writing through the edit box is deliberate. It probably raises `UIRequest_TextChanged`, which runs `RefreshCurrentData`, just as a grid cell click does today. That keeps the flattening and overlay refresh in their usual place.

The index segment is the right one for double-tap because it is the only form guaranteed to match exactly one child. Name, type, text or hint segments could be empty or ambiguous, and the screenshot gives no hint which column the user would want. Anyone who wants those forms can still click the grid cells.

A double-tap also raises `Tapped` first, so the first tap selects the child and the double-tap appends its index. That ordering works out well: by the time the segment is appended, the row and highlight already show which element it refers to. After the append, the request descends into that child, its children become the new list, and the grid's selection is probably reset by the view model.

There are guards to add. When no snapshot is loaded, `ScreenshotSize.Width` is probably zero and `ImgScreenshot.ActualWidth` may be zero before layout. Dividing by a zero or infinite ratio would yield nonsense coordinates, so the lookup returns -1 whenever either width is not positive. Children without a rectangle are skipped. I copy each `Rectangle` into a `System.Drawing.Rectangle?` local so the check reads the same whether the model property is nullable or not. That matches how the file already passes `ViewModel.Selected?.Rectangle` into a nullable parameter. Area is computed as a long so large rectangles cannot overflow the comparison. When two rectangles have the same area, the first in list order wins, because the comparison is strict.

Hit testing needs care. `ImgScreenshotTarget` and `ImgSelectedScreenshotTarget` are shapes placed on a canvas over the image. They probably sit above it in z-order, so a tap on the highlighted element could land on the shape instead of the image. I set `IsHitTestVisible = false` on both in the constructor, next to subscribing to `Tapped` and `DoubleTapped` on `ImgScreenshot`. Wiring the events in code keeps the whole feature within this window class. It still has to be checked that the overlay canvas is positioned at the image's top-left, as the existing `Canvas.SetLeft`/`SetTop` arithmetic already assumes.

The handlers take `TappedRoutedEventArgs` and `DoubleTappedRoutedEventArgs`, so the file needs `Microsoft.UI.Xaml.Input`. I write the point type as `Windows.Foundation.Point` in full rather than importing the namespace. That keeps it clearly apart from the `System.Drawing` types already used by full name.

For tests, I would pin down the lookup. It should return the smallest containing child for nested rectangles and -1 for a point outside all of them. It should return -1 when the screenshot width is zero. A point exactly on a right or bottom edge should count as outside, following `Rectangle.Contains`. Coordinates should scale back correctly at a ratio such as 0.5, with (250, 120) displayed becoming (500, 240). On the request side, a double-tap on a child with index 2 when the edit box holds "/a" should leave "/a" and "/[2]" on separate lines, the same result as clicking the index cell of that row. Grid cell edits for every column should produce the same request text they do today.

@@ -17,6 +17,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using WinRT.Interop;
 using CommunityToolkit.WinUI.UI.Controls;
@@ -41,6 +42,12 @@
         ViewModel = Ioc.Default.GetService<HierarchyViewerViewModel>()!;
         ExtendsContentIntoTitleBar = true;  // Hides the title bar    
         SetTitleBar(AppTitleBar); // Set the user interface element as title bar
+        // Taps on the screenshot pick the child under the pointer; the overlay shapes drawn above
+        // the image must not swallow them.
+        ImgScreenshotTarget.IsHitTestVisible = false;
+        ImgSelectedScreenshotTarget.IsHitTestVisible = false;
+        ImgScreenshot.Tapped += ImgScreenshot_Tapped;
+        ImgScreenshot.DoubleTapped += ImgScreenshot_DoubleTapped;
         // Run once here so the selected-item rectangle starts at zero scale while nothing is
         // selected.
         UpdateSelectedScreenshotOverlay();
@@ -59,6 +66,16 @@
             text = text.Substring(1);
         }
         UIRequestEdit.Document.SetText(TextSetOptions.None, text);
+    }
+
+    /// <summary>
+    /// Appends a path segment to the current request text and reformats it.
+    /// </summary>
+    void AppendUIRequestSegment(string segment)
+    {
+        UIRequestEdit.Document.GetText(TextGetOptions.None, out var text);
+
+        SetFormattedUIRequest(text + segment);
     }
 
     /// <summary>
@@ -114,7 +131,7 @@
 
         // Example: a 1400-pixel-wide screenshot shown 700 wide gives a ratio of 0.5, so a
         // rectangle at left 400 is placed at canvas left 200.
-        var scaleRatioUI = ImgScreenshot.ActualWidth / ViewModel.ScreenshotSize.Width;
+        var scaleRatioUI = GetScreenshotScaleRatio();
 
         // Sizing uses Scale relative to the shape's rendered size. A 200-wide rectangle over a
         // 100-wide shape at ratio 0.5 gets X scale 200/100*0.5 = 1.
@@ -125,6 +142,48 @@
 
         Canvas.SetLeft(uiRectangle, rect.Value.Left * scaleRatioUI);
         Canvas.SetTop(uiRectangle, rect.Value.Top * scaleRatioUI);
+    }
+
+    /// <summary>
+    /// Ratio between the displayed screenshot width and the snapshot's pixel width.
+    /// </summary>
+    double GetScreenshotScaleRatio()
+    {
+        return ImgScreenshot.ActualWidth / ViewModel.ScreenshotSize.Width;
+    }
+
+    /// <summary>
+    /// Returns the index in Children of the smallest child rectangle containing the given point on
+    /// the displayed screenshot, or -1 when none does. Example: at ratio 0.5 a tap at (250, 120)
+    /// is looked up at snapshot pixel (500, 240).
+    /// </summary>
+    int FindChildIndexAt(Windows.Foundation.Point position)
+    {
+        if (ImgScreenshot.ActualWidth <= 0 || ViewModel.ScreenshotSize.Width <= 0)
+            return -1;
+
+        var scaleRatioUI = GetScreenshotScaleRatio();
+        var x = (int)(position.X / scaleRatioUI);
+        var y = (int)(position.Y / scaleRatioUI);
+
+        // Nested elements overlap their containers; the smallest match is the most specific one.
+        var bestIndex = -1;
+        var bestArea = long.MaxValue;
+        for (var i = 0; i < ViewModel.Children.Count; i++)
+        {
+            System.Drawing.Rectangle? rect = ViewModel.Children[i].Rectangle;
+            if (rect is null || !rect.Value.Contains(x, y))
+                continue;
+
+            var area = (long)rect.Value.Width * rect.Value.Height;
+            if (area < bestArea)
+            {
+                bestArea = area;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
     }
 
     private async void Button_LoadSnapshot(object sender, RoutedEventArgs e)
@@ -208,9 +267,29 @@
                 _ => ""
             };
 
-        UIRequestEdit.Document.GetText(TextGetOptions.None, out var text);
-
-        SetFormattedUIRequest(text + clickedPath);
+        AppendUIRequestSegment(clickedPath);
+    }
+
+    private void ImgScreenshot_Tapped(object sender, TappedRoutedEventArgs e)
+    {
+        var childIndex = FindChildIndexAt(e.GetPosition(ImgScreenshot));
+        if (childIndex < 0)
+            return;
+
+        // Selecting the row raises SelectionChanged, which updates ViewModel.Selected and the
+        // selected-item overlay.
+        ChildrenDataGrid.SelectedIndex = childIndex;
+        ChildrenDataGrid.ScrollIntoView(ViewModel.Children[childIndex], null);
+    }
+
+    private void ImgScreenshot_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        var childIndex = FindChildIndexAt(e.GetPosition(ImgScreenshot));
+        if (childIndex < 0)
+            return;
+
+        // Same segment as clicking the index cell of that row in the grid.
+        AppendUIRequestSegment($"/[{ViewModel.Children[childIndex].Index}]");
     }
 
     private void ImgScreenshot_SizeChanged(object sender, SizeChangedEventArgs e)
